The playground's results pane and the result that "Save Result as Variable" and "Copy Inferred Result Type" act on can drift apart. After a run that returns nothing, both actions still work on an older value. When a return value cannot be printed, the pane keeps showing the previous run's output as if it were current. Starting a run while another is in progress lets the slower one overwrite the newer result. After each completed run, the pane and these actions should reflect that run only, unprintable values should be reported in the pane, and a second run should not start before the first ends.

The playground keeps two pieces of state about a run: the text in `_resultsView` and the value in `_lastResult`. Saving takes the value from `_lastResult` but infers the type by parsing `_resultsView.Text`, so it is only correct when both come from the same run. Nothing in the run handler guarantees that. The value branch sets both when printing succeeds, while the branch for a run without a value writes a remark into the view and leaves the field alone.

A concrete sequence shows the damage. The first script returns 5, so the view shows 5 and `_lastResult` holds the value 5. The second script returns nothing, so the view shows "// No return value" while `_lastResult` still holds 5. Ctrl+S passes its null test, and the save path then parses a lone comment as an expression. That either fails or yields a type that has nothing to do with the value 5 about to be stored. With the new lines the second run leaves `_lastResult` null, and the null condition that already guards the shortcut turns the save away.

The printing step has a quieter version of the same fault. When `ToPrintedExpression` gives no text, neither the view nor the field changes, so the two still agree with each other but not with the run that has just finished. Someone who returned 5 and then returns something unprintable keeps seeing 5, with no hint that the second run completed. I want that case to say so in the view and to clear the field, because without printed text there is nothing from which to infer a type for the save or copy action.

The third cause is overlap. The handler's finally block sets `runButton.Enabled` to true, yet the handler never sets it to false, so the button stays clickable throughout a run, and Ctrl+Return calls the same handler directly. Suppose a slow script that returns 1 is started, and then a quick one that returns 2. The quick one finishes first and shows 2, then the slow one finishes and replaces it with 1, although the editor now holds the second script. With a guard at the top of the handler, the second start is ignored and 1 is shown as the result of the only run that took place.

I considered simply assigning null to `_lastResult` in the no-value branch. That cures the most visible symptom but leaves the pairing spread over several branches, where the next new branch can forget it again. A single `ShowResult` method that takes the value and the text together makes the pairing structural: every completed outcome goes through it, and a null value means the text is only a remark. Clearing the field at the start of each run is also tempting, but it would throw away a perfectly good result whenever the new script has a typo.

That leads to the failure case, which I deliberately keep as it is. If parsing or evaluation throws, the message box reports it, and the view and the field both still describe the earlier successful run. They agree with each other, and being able to save the earlier value after a failed attempt is useful. The rule is therefore that the state changes only when a run completes, not when it starts or fails.

The read-only flag needs some care here. At present the view is made writable before printing is awaited, so while printing is pending the text can be edited by hand, and if printing throws, the line that restores the flag is never reached. Because the save path infers the type from that text, a stray keystroke there could matter. `ShowResult` opens and closes the view around one synchronous assignment, after printing is done, so neither gap remains.

For the overlap I use a `_running` field as well as disabling the button. Disabling alone does not stop Ctrl+Return, since the key handler calls `runButton_Click` itself instead of going through the button. Testing the button's `Enabled` property would work in practice, but that property also reflects the state of its parents, and a plain field says what is meant. Both are reset in the finally block, so a script that throws does not lock the playground.

Ignoring the second start is preferable to queueing or cancelling it. A queue would run a script the user may have edited in the meantime, and cancelling would need a token passed through the evaluator call, which these lines do not do. The cost is that a script that never ends blocks further runs in that window; the user can probably still open another playground, but that should be checked.

There is one small side effect. WinForms moves focus to the next control in tab order when a focused button is disabled, so after a mouse click on the run button, focus does not stay there. Starting with Ctrl+Return keeps focus in the editor. I accept this, since the disabled button is the clearest sign that a run is in progress.

The comments have to follow the behaviour. The one on `_lastResult` describes it as the last run whose result printed successfully, which stops being true, and the key handler's summary says the shortcuts work once a result exists, when it should now say while one exists. The constructor is untouched, so the main form's creation of the window with its `TokenProvider` keeps working unchanged.

Tests should pin down four things. A value run followed by a run without a value leaves Ctrl+S without effect and the remark in the view. A value run followed by a throwing run still lets the first value be saved. An unprintable value replaces the old text and clears the saved result. Finally, pressing Ctrl+Return twice while the first script is still waiting evaluates only once, and a later press works again. The existing tests already open a playground and send it keys, so they are the natural home for these cases.

@@ -45,10 +45,16 @@
         SciCodeEditorControl _editor;
         ScintillaNET.Scintilla _resultsView;
         /// <summary>
-        /// Value of the last run whose result printed successfully; while it is null the save and
-        /// copy-type actions do nothing.
+        /// Value whose printed form the results view currently shows. It is null before the first
+        /// completed run and after a run without a printable value; while it is null the save and
+        /// copy-type actions do nothing. Only ShowResult assigns it.
         /// </summary>
         Value _lastResult;
+        /// <summary>
+        /// True from the start of a run until it has completed or failed; runButton_Click ignores
+        /// further starts in the meantime.
+        /// </summary>
+        bool _running;
         /// <summary>
         /// Editor-facing modules keyed by name; ReloadModules clears and refills it, and the lookup
         /// passed to the editor in the constructor reads it lazily.
@@ -217,8 +223,9 @@
         }
 
         /// <summary>
-        /// Ctrl+Return runs the script; the save and copy-type shortcuts work only once a result
-        /// exists. The Ctrl+S test does not check Shift, so Ctrl+Shift+S also saves.
+        /// Ctrl+Return runs the script unless a run is already in progress; the save and copy-type
+        /// shortcuts work only while the results view shows a printed value. The Ctrl+S test does
+        /// not check Shift, so Ctrl+Shift+S also saves.
         /// </summary>
         void Editor_KeyDown(object sender, KeyEventArgs e)
         {
@@ -248,6 +255,8 @@
 
             // The value is captured before the modal dialog, and the type is inferred by
             // re-parsing the printed text and type-checking it with no symbols in scope.
+            // ShowResult sets that text and _lastResult together, so type and value belong to the
+            // same run.
             var program = ExpressionParser.Instance.ParseExpression(_resultsView.Text);
             var checkResult = TypeChecker.Check(program, EmptyEnvironment<Symbol>.Instance, expectedType: null);
             // ToVariable with the placeholder name "_" only serves to get the variable type for
@@ -283,6 +292,24 @@
             return new WorkflowVariableCollection(savedVarsLayout.Controls
                     .OfType<PlaygroundVariableControl>()
                     .Select(c => c.ToVariable()));
+        }
+
+        /// <summary>
+        /// Records the outcome of a completed run. The text and _lastResult are replaced together,
+        /// so the save and copy-type actions never combine the value of one run with the text of
+        /// another.
+        /// </summary>
+        /// <param name="value">The value that the text prints, or null if the text is only a remark.</param>
+        /// <param name="text">The text to show in the results view.</param>
+        void ShowResult(Value value, string text)
+        {
+            // The view is writable only for this assignment.
+            _resultsView.IsReadOnly = false;
+            _resultsView.Text = text;
+            _resultsView.IsReadOnly = true;
+            _resultsView.Visible = true;
+
+            _lastResult = value;
         }
 
         void SetupResultsView()
@@ -373,10 +400,17 @@
         /// <summary>
         /// Registers missing runtime modules, parses the editor text, binds the saved variables,
         /// evaluates and prints the result; any exception is shown in a message box instead of
-        /// escaping this async void handler.
+        /// escaping this async void handler. A start during an unfinished run is ignored.
         /// </summary>
         async private void runButton_Click(object sender, EventArgs e)
         {
+            // Ctrl+Return calls this handler directly, so disabling the button is not enough to
+            // keep runs from overlapping.
+            if (_running)
+                return;
+            _running = true;
+            runButton.Enabled = false;
+
             try
             {
                 // The local only probes for an existing entry; each module is written once and
@@ -406,7 +440,6 @@
                 var result = await Evaluator.Run(program, varSpace, runtimeModules,
                     RuntimeOptions.Default.WithFileSystem(new PlaygroundFileSystem()).WithHttpSender(httpSender));
 
-                _resultsView.IsReadOnly = false;
                 var parent = _resultsView.Parent;
                 if (result.TryGetValue(out Value value))
                 {
@@ -416,23 +449,19 @@
                     if (other != null)
                         parent.Controls.Remove(other);
 
+                    // Printing finishes before the view is touched, so an exception here leaves
+                    // the previous text and value in place together.
                     var printed = await value.ToPrintedExpression(36);
                     if (printed.TryGetValue(out string text))
-                    {
-                        // _lastResult changes only when printing succeeds; otherwise the previous
-                        // result and text stay.
-                        _lastResult = value;
-                        _resultsView.Text = text;
-                        _resultsView.Visible = true;
-                    }
+                        ShowResult(value, text);
+                    else
+                        // Without printed text no type can be inferred, so there is nothing to save.
+                        ShowResult(null, "// The return value cannot be printed");
                 }
                 else
                 {
-                    // _lastResult keeps its previous value in this case.
-                    _resultsView.Text = "// No return value";
+                    ShowResult(null, "// No return value");
                 }
-
-                _resultsView.IsReadOnly = true;
             }
             catch (Exception ex)
             {
@@ -440,6 +469,7 @@
             }
             finally
             {
+                _running = false;
                 runButton.Enabled = true;
             }
         }
